The single rule near the top of a cell and the double rule near its bottom are placed with fixed distances, so they go wrong once a row or column gets small. Lines start outside the cell, run backwards past its left edge, or land above it in a neighbouring row. All rules should stay inside small cells, remain recognisable and span roughly half the width or more. A double rule that cannot fit may become a single one. A cell without width or height gets no rule, bottom border included. Cells at least 20 pixels wide and 6 high must look as they do today.

The top rule and the double rule both use a horizontal inset of 5 pixels on each side, and neither compares that number with the size of the cell. The top rule always sits at y 2. The double rule sits 6 and 4 pixels above the cell height. In an ordinary cell this is fine. In a very small one the same arithmetic yields coordinates that do not belong to the cell at all.

Width shows it first. At 100 pixels the rule runs from x 5 to x 95, as intended. At 12 pixels it runs from 5 to 7, a stub that hardly reads as a rule. At 4 pixels it starts at 5, already outside, and ends at 4 minus 5, which is -1, so it is drawn backwards across the cell and out on both sides. Whether the overhang shows depends on the clipping in force when the cell is painted. That is probably set by the grid, but the drawer should not count on it.

Height has the same weakness. A cell 20 high gets its double rule at y 14 and y 16. A cell 5 high gets -1 and 1, so half of the pair is lost to the row above. At height 3 the values are -3 and -1, and both lines miss the cell. The top rule stays inside down to a height of 3, but at height 2 its fixed y 2 is one row too low.

For the horizontal part I want the inset to shrink with the cell. Taking the smaller of 5 and a quarter of the width does that: from 20 pixels upward the quarter is at least 5, so nothing changes there, and below that the rule keeps roughly half the cell or more. Width 12 then gives an inset of 3 and a line from 3 to 9, and width 4 gives 1 to 3. The alternative is to keep 5 and skip the rule when the ends cross. That is simpler, but it leaves the 12-pixel stub alone and makes a total line vanish in a narrow column, where it still means something.

The quarter rounds down to 0 for widths below 4, and then the right end would equal the width, one column too far because the end point of a line is painted as well. I therefore also limit the right end to the last column. Width 3 gives 0 to 2. Width 1 gives a line from 0 to 0, and a line of no length may well paint nothing. I accept that, since a single column cannot show a recognisable rule anyway and nothing leaves the cell.

Vertically, the double rule should give up the blank space underneath before it gives up its shape. I compute the upper line as the height minus 6, but never below 0, and place the lower line 2 pixels further down. For heights of 6 and more this is the same pair as now, since the height minus 6 plus 2 is the height minus 4. At height 5 the pair moves from -1 and 1 to 0 and 2, and at height 3 it is also 0 and 2. With only two rows or one there is no room for two lines and a gap, and two touching lines would look like one thick rule, so I draw a single line on the last row. The top rule needs only the smaller of 2 and the last row.

A cell with zero width or height needs its own answer, because clamping to a last row of -1 makes no sense. All three rule methods return early for such a cell, including the bottom border, which today computes y -1 for height 0. I test width and height directly instead of using Rectangle.IsEmpty, because that property is true only when the location is zero too, so a collapsed cell elsewhere in the grid would slip through. The early return comes after the null check on the graphics object, so a missing one is still reported by the same exception.

For cells that do have an area I leave the bottom border alone. Its y is the height minus 1, which lies inside any cell at least one pixel high, and its run from 0 to the full width is probably meant to join up with the border of the next cell. The band painted over the bottom margin is a fill in the back color, not a rule, so it stays out of this work.

The inset calculation belongs in one private helper that both inset rules call, otherwise the same clamping would be written twice. The helper receives the pen, so each public method still creates and disposes its own. The public signatures stay as they are, and so does the parameterless constructor, which the grid's owner draw handler uses to create this drawer. The comment at the top of the file should describe the behaviour in small cells.

Tests with a recording graphics object should pin the coordinates on both sides of each threshold. For width that means 20 and 19, where the line goes from 5 to 15 and from 4 to 15, and also 4 and 3. For the double rule it means heights 6, 5, 3, 2 and 1, with a check that the last two produce exactly one line. For the top rule, heights 3 and 2 are enough. One more case should use a rectangle with a nonzero location and no height, and expect no call from any of the three methods.

@@ -2,7 +2,9 @@
  * Draws one-pixel horizontal rules inside a cell: a single rule near the top, a double rule near
  * the bottom, or a bottom border. It can also paint a thick band in the back color over the bottom
  * margin. Coordinates start at 0 for the cell, which matches a graphics origin already moved to
- * the cell's corner. Each method creates and disposes its own pen.
+ * the cell's corner. Each public method creates and disposes its own pen.
+ * In small cells the rules move and shorten so that they stay inside the cell, and a double rule
+ * becomes a single one when there is no room for two. A cell without any area gets no rule.
  */
 using System;
 using System.Drawing;
@@ -11,6 +13,16 @@
 {
     public sealed class LineDrawer : ILineDrawer
     {
+        // Distance of an inset rule from the left and right edges when the cell is wide enough.
+        private const int FullHorizontalInset = 5;
+
+        // The inset takes at most a quarter of the width on each side, so that a rule in a narrow
+        // cell still spans about half of it or more.
+        private const int InsetWidthDivisor = 4;
+
+        // Distance between the two lines of a double rule, which leaves one blank row.
+        private const int DoubleRuleSpacing = 2;
+
         public LineDrawer()
         {
         }
@@ -23,13 +35,15 @@
             {
                 throw new ArgumentNullException("g");
             }
-            // The rule stays 5 pixels in from each side, so a 100-pixel-wide cell gets a line from
-            // x 5 to x 95 at y 2.
-            int horizontalInset = 5;
-            int lineY = 2;
+            if (HasNoArea(target))
+            {
+                return;
+            }
+            // The rule sits at y 2, or on the last row of a cell less than 3 pixels high.
+            int lineY = Math.Min(2, target.Height - 1);
             using (Pen pen = new Pen(foreColor, 1f))
             {
-                g.DrawLine(pen, horizontalInset, lineY, target.Width - horizontalInset, lineY);
+                DrawInsetRule(g, pen, target.Width, lineY);
             }
         }
 
@@ -39,15 +53,27 @@
             {
                 throw new ArgumentNullException("g");
             }
-            int horizontalInset = 5;
+            if (HasNoArea(target))
+            {
+                return;
+            }
             // For a 20-pixel-high cell the two rules fall at y 14 and y 16, with one blank row
-            // between them.
+            // between them. A cell less than 6 pixels high loses the space below the rules first.
             int upperRuleOffset = 6;
-            int lowerRuleOffset = 4;
+            int upperRuleY = Math.Max(0, target.Height - upperRuleOffset);
+            int lowerRuleY = upperRuleY + DoubleRuleSpacing;
             using (Pen pen = new Pen(foreColor, 1f))
             {
-                g.DrawLine(pen, horizontalInset, target.Height - upperRuleOffset, target.Width - horizontalInset, target.Height - upperRuleOffset);
-                g.DrawLine(pen, horizontalInset, target.Height - lowerRuleOffset, target.Width - horizontalInset, target.Height - lowerRuleOffset);
+                if (lowerRuleY < target.Height)
+                {
+                    DrawInsetRule(g, pen, target.Width, upperRuleY);
+                    DrawInsetRule(g, pen, target.Width, lowerRuleY);
+                }
+                else
+                {
+                    // One or two rows cannot hold two separate lines.
+                    DrawInsetRule(g, pen, target.Width, target.Height - 1);
+                }
             }
         }
 
@@ -56,6 +82,10 @@
             if (g == null)
             {
                 throw new ArgumentNullException("g");
+            }
+            if (HasNoArea(target))
+            {
+                return;
             }
             int bottomOffset = 1;
             using (Pen pen = new Pen(foreColor, 1f))
@@ -87,5 +117,24 @@
         }
 
         #endregion
+
+        #region private methods
+
+        // Rectangle.IsEmpty also requires a zero location, so the size is tested directly.
+        private static bool HasNoArea(Rectangle target)
+        {
+            return target.Width <= 0 || target.Height <= 0;
+        }
+
+        // A 100-pixel-wide cell gets a line from x 5 to x 95, a 12-pixel-wide one from x 3 to x 9.
+        private static void DrawInsetRule(ICustomGraphics g, Pen pen, int cellWidth, int lineY)
+        {
+            int horizontalInset = Math.Min(FullHorizontalInset, cellWidth / InsetWidthDivisor);
+            // Without an inset the line has to end on the last column, not one past it.
+            int right = Math.Min(cellWidth - horizontalInset, cellWidth - 1);
+            g.DrawLine(pen, horizontalInset, lineY, right, lineY);
+        }
+
+        #endregion
     }
 }
